The celebration decoration only lines up when its chunk is unrotated. The cheer trigger, the six fires and the pickup spawner are all placed by adding fixed offsets along the world axes to the endpoint. Their trigger boxes also stay world-aligned. On a chunk turned to face another way, the fires land beside the track rather than along it, the coin row runs across the path and the cheer gate sits in the wrong spot. The whole layout should follow the chunk's orientation. Unrotated chunks should look exactly as they do today.

Today `Spawn` computes every position as `endpoint.position + new Vector3(...)`. That covers the cheer trigger at x -5.5, the fire offsets at x -6, -3.5 and -1 with z ±1.35, and the coin trigger at (-3.5, 0.5, 0). These offsets are world-space vectors. Oddly, the fires are already instantiated with `transform.rotation`, so their orientation follows the chunk while their positions do not.

`SpawnTrigger` has a second half of the same flaw. It creates a fresh GameObject, which has identity rotation, sets its position and then parents it with `SetParent(transform)`. That call keeps the world pose, so the BoxCollider's `center` and `size` stay measured along world axes. The cheer box of size (1, 2, 2) and the coin box of size (2.5, 0, 0) therefore never turn with the chunk. The coin box is probably what `SpawnPickup` uses to spread its pickups, together with the `Bool3(true, false, false)` axis, so that still has to be checked.

My fix treats every offset as lying in the chunk's own frame. A small helper returns `endpoint.position + transform.rotation * offset`, and all three placements go through it. `SpawnTrigger` also sets the new object's rotation to `transform.rotation` before parenting. After parenting, its local rotation is identity, and the collider's centre and size line up with the chunk.

I considered `transform.TransformPoint` or rotating around the endpoint, but TransformPoint would also apply the chunk's scale and change the spacing on any scaled chunk. The only goal is to fix orientation. I also considered `endpoint.rotation`, but the fires already take `transform.rotation`, and nothing in this class relies on the endpoint transform having a meaningful orientation of its own. Using the chunk's rotation everywhere keeps the positions and the fire rotation consistent. Listing the offsets in a config asset would be a bigger change than the problem needs.

Take an example: a chunk rotated 90° about Y, with the endpoint at (10, 0, 0). That rotation sends local x to world -z and local z to world x. Today the cheer trigger sits at (4.5, 0, 0). With the helper it sits at (10, 0, 5.5), since (-5.5, 0, 0) rotates to (0, 0, 5.5). The fire nearest the endpoint, offset (-1, 0.65, 1.35), is placed today at (9, 0.65, 1.35) and afterwards at (11.35, 0.65, 1). Its mirrored twin moves to (8.65, 0.65, 1), so the pair still straddles the path, which now runs along world z. The coin box keeps its 2.5 extent along the chunk's local x instead of world x.

With identity rotation, `transform.rotation * offset` equals `offset`, and the extra rotation assignment in `SpawnTrigger` is a no-op. An unrotated chunk gets the same positions, collider boxes and fire lifetimes as before. That includes the test setup that adds `Celebration` to a plain new GameObject. The existing comment about mirrored pairs at z ±1.35 stays true in the local frame. The other arguments are untouched: the lifetime multipliers, the gem chance and the `Activate` arguments. A test should pin down both cases. At identity rotation the CheerTrigger child sits at endpoint + (-5.5, 0, 0). Under a 90° Y rotation it sits at endpoint + (0, 0, 5.5), and its local rotation is identity, so the collider follows the parent.

@@ -10,7 +10,9 @@
   }
 
   private void Spawn(Transform endpoint) {
-    GameObject cheer = SpawnTrigger("CheerTrigger", endpoint.position + new Vector3(-5.5f, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 2, 2));
+    // Every offset below is measured in this object's own axes, not the world's, so the whole
+    // layout turns with the chunk. An unrotated chunk gets exactly the world offsets as written.
+    GameObject cheer = SpawnTrigger("CheerTrigger", AtEndpoint(endpoint, new Vector3(-5.5f, 0, 0)), new Vector3(0, 1, 0), new Vector3(1, 2, 2));
     PlayerTrigger trigger = cheer.AddComponent<PlayerTrigger>();
     trigger.SetTrigger(PlayerAction.CheerFireworks, false);
 
@@ -26,7 +28,7 @@
       new Vector3(-1, 0.65f, -1.35f)
     };
     for (int i = 0; i < offsets.Length; i++) {
-      GameObject fire = Instantiate(Vfx.PfbFireCalm, endpoint.position + offsets[i], transform.rotation);
+      GameObject fire = Instantiate(Vfx.PfbFireCalm, AtEndpoint(endpoint, offsets[i]), transform.rotation);
       fire.transform.SetParent(transform);
       foreach (ParticleSystem ps in fire.GetComponentsInChildren<ParticleSystem>()) {
         ParticleSystem.MainModule main = ps.main;
@@ -36,18 +38,20 @@
 
     // On Hard or above there is a 5% chance that the pickups are gems instead of coins.
     PickupRsc rsc = Difficulty.Curr >= Diff.Hard && Random.Range(0f, 1f) < 0.05f ? PickupRsc.Gem : PickupRsc.Coin;
-    GameObject coins = SpawnTrigger("SPCoins", endpoint.position + new Vector3(-3.5f, 0.5f, 0), Vector3.zero, new Vector3(2.5f, 0, 0));
+    GameObject coins = SpawnTrigger("SPCoins", AtEndpoint(endpoint, new Vector3(-3.5f, 0.5f, 0)), Vector3.zero, new Vector3(2.5f, 0, 0));
     SpawnPickup spawn = coins.AddComponent<SpawnPickup>();
     spawn.SetRsc(rsc);
     spawn.Activate(1, 3, new Bool3(true, false, false), Vector3.zero);
   }
 
   /// <summary>
-  /// Creates an empty child at pos with a trigger BoxCollider of the given local centre and size.
+  /// Creates an empty child at pos, turned to match this object, with a trigger BoxCollider of the
+  /// given local centre and size, so the box follows the chunk's orientation.
   /// </summary>
   private GameObject SpawnTrigger(string objName, Vector3 pos, Vector3 centre, Vector3 size) {
     GameObject obj = new GameObject(objName);
     obj.transform.position = pos;
+    obj.transform.rotation = transform.rotation;
     obj.transform.SetParent(transform);
     BoxCollider col = obj.AddComponent<BoxCollider>();
     col.isTrigger = true;
@@ -55,4 +59,12 @@
     col.size = size;
     return obj;
   }
+
+  /// <summary>
+  /// Turns an offset given in this object's local axes into a world position next to the endpoint.
+  /// Only rotation is applied, so the spacing stays the same on a scaled chunk.
+  /// </summary>
+  private Vector3 AtEndpoint(Transform endpoint, Vector3 offset) {
+    return endpoint.position + transform.rotation * offset;
+  }
 }
